The jigsaw list always opens by jumping one viewport short of the current jigsaw and then scrolling to it over a fixed one-second tween. Callers that open the panel, for example when coming back from a puzzle, should be able to place the list on the current jigsaw instantly or change how long the scroll takes.

When the panel starts, `ContentToMaxMap` works out a target offset, `aimValue`. This is the selected item's offset capped at the content height minus the viewport height. It then sets `Content.anchoredPosition` to `endValue`, which is one viewport height short of that target and never below 0. After that it tweens to `aimValue` with `DOTween.To` over a hard-coded `1f` seconds and calls `mListView.UpdateShow()` when the tween completes. Nothing lets a caller change this. When `JigsawController` reopens the list it sets only `NowKey`, so every return from a puzzle replays the same one-second scroll.

I will add two public fields next to `NowKey`, because callers already configure the panel through `NowKey` in their `PanelManager.Create` callback. `AnimateScroll` defaults to true, and `ScrollDuration` defaults to `1f`. When `AnimateScroll` is false, `ContentToMaxMap` writes `aimValue` straight into `anchoredPosition`, calls `UpdateShow()` and returns. I call `UpdateShow()` there for the same reason the tween's `OnComplete` does: the position is written directly, so the visible items need refreshing. Otherwise the tween runs as before, using `ScrollDuration` instead of the literal. I prefer a direct set over a zero-length tween. A zero-length tween would still place the content at `endValue` first and depends on DOTween completing it at once.

The panel sets its fields in the creation callback and reads them in `Start`, probably after that callback has run, as it already does for `NowKey`. With the defaults, behaviour is unchanged. Take a target of 1200 and a viewport of 800. Today the content starts at 400 and tweens to 1200 in 1 second. With `ScrollDuration` at 0.5, it covers the same path in half a second. With `AnimateScroll` false, it sits at 1200 at once and the items are refreshed.

The capping of `aimValue` stays as it is, and so does the case where `NowKey` matches no template. A test should check that with `AnimateScroll` false the content's y equals the capped `aimValue` right after `Start`, with no tween running. It should also check that the defaults still give the `endValue`-to-`aimValue` scroll.

@@ -13,6 +13,10 @@
     Dictionary<int, JigaswModel> mDic_JigaswModel = new Dictionary<int, JigaswModel>();
     int mMapGardeDataIndex;
     public string NowKey = string.Empty;
+    // When false the list is placed on the current jigsaw at once instead of scrolling to it.
+    public bool AnimateScroll = true;
+    // Length in seconds of the scroll to the current jigsaw.
+    public float ScrollDuration = 1f;
     Button HomeButton;
     ScrollRect mScrollRect;
     ListScrollRect mListView;
@@ -45,11 +49,18 @@
         // Example: Content 2000 high, viewport 800, gives a cap of 1200. An item at -1500 with
         // current y 0 gives 1500, which becomes 1200.
         aimValue = Content.anchoredPosition.y - aimValue > dValue ? dValue : Content.anchoredPosition.y - aimValue;
+        if (!AnimateScroll)
+        {
+            // Placed directly on the target, so the visible items are refreshed right away.
+            Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, aimValue);
+            mListView.UpdateShow();
+            return;
+        }
         // The jump starts one viewport height short of the target, floored at 0, so the tween
         // still scrolls visibly. Example: target 1200, viewport 800, starts at 400.
         float endValue = aimValue - mScrollRect.GetComponent<RectTransform>().rect.height < 0 ? 0 : aimValue - mScrollRect.GetComponent<RectTransform>().rect.height;
         Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, endValue);
-        DOTween.To(() => Content.anchoredPosition.y, (a) => Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, a), aimValue, 1f).SetEase(Ease.InOutCubic)
+        DOTween.To(() => Content.anchoredPosition.y, (a) => Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, a), aimValue, ScrollDuration).SetEase(Ease.InOutCubic)
             .OnComplete(() =>
             {
                 // The tween writes anchoredPosition directly, so the visible items are refreshed
